The description of EnumerationResultEx says a result helps the caller know which provider returned the resources, but a result carries nothing of the kind. Once results from several providers sit side by side, neither a successful nor a failed one can be traced to its origin. Let whoever creates a result, of any of the three kinds, optionally state the provider's name, let consumers read it back, and include it in the result's text form when it is known. Existing creation calls must keep working, and results without a name must print exactly as today.

The class comment promises that a result helps the caller know which ProviderBundle returned the resources, and also the error if the querying failed. The factories take a payload, either a resource list or an error, together with a QueryStatus, and nothing else. No argument says where the payload came from, so the first half of that promise is not kept by anything a caller can pass in.

This matters because results are made per provider. BestFarmCursor works with functions that take an IProvider and return an EnumerationResultEx, and MultiSiteAggregator creates successful, source-error and fatal results. By the time something downstream holds a result, the provider is probably out of reach, and a partial status cannot be tied to the provider that caused it. Failures need the name at least as much as successes, so all three factories should accept it, not only the successful one.

I want to hold a name and not the provider object. A result is a small record of an outcome, and tying it to a live provider would keep that object reachable for as long as the result is kept. A string also goes straight into the text form without relying on how a provider prints itself. The cost is that a consumer cannot call back into the provider from the result, but identification is all the class comment promises, so I reword that comment to point at ProviderName.

For supplying the name, I choose a trailing optional providerName argument on each factory. Status has a private setter and is filled in by the factory's object initializer, and ProviderName should behave the same way: fixed at creation and readable afterwards. A public setter would let any holder relabel a result later. A separate set of overloads would repeat three initializers for one extra value. With the default of null, the two-argument calls in MultiSiteAggregator compile as they stand and produce results whose ProviderName is null. Passing a factory as a delegate would not benefit from the default, so it still has to be checked that nobody does that.

The text form is where the name pays off first, since a printed result is what someone reads when a provider misbehaves. Take a successful result with two resources and QueryStatus.PARTIAL_TEMPORARY. Assuming the status prints as its own name, the present return line gives "EnumerationResultEx(Status: PARTIAL_TEMPORARY, Resources: 2". If the creator passes "north", the new line gives "EnumerationResultEx(Provider: north, Status: PARTIAL_TEMPORARY, Resources: 2". If no name is passed, the prefix is an empty string and the text comes out character for character as before.

That format string opens a parenthesis and never closes it. I leave this alone, including when a name is present, because the wanted outcome says unnamed results print as they do today, and having two variants that differ in their ending would be odd. Correcting the bracket is a separate decision about existing output.

An empty name deserves a thought. The property returns whatever was given, so an empty string stays an empty string, but the text treats empty like null and leaves the label out, since "Provider: , Status:" tells the reader nothing. I do not trim or validate the name: it is a label for people, and a factory that throws over a label while reporting some other failure would hide the real problem. The comment on the property says null means that the creator did not state a provider, so consumers know to expect it.

A test should pin down each factory twice, once without a name and once with "north". Without it, ProviderName is null and the text starts with "EnumerationResultEx(Status: ". With it, ProviderName is "north" and the text starts with "EnumerationResultEx(Provider: north, Status: ". An empty name should print like a missing one. The status should also be compared in both cases, to show that the name affects nothing else. Callers such as MultiSiteAggregator can then start passing names when it suits them; until they do, their results remain unnamed.

@@ -7,20 +7,25 @@
     /// <summary>
     /// An enumeration result created by IFarmCursor.GetResults(farmQuerier)
     /// This represents the result of querying resources from a Provider instance.
-    /// This helps the caller of this method to know which was the ProviderBundle which returned this resources
-    /// and also the error if the querying failed.
+    /// This helps the caller of this method to know which provider the result came from (see ProviderName,
+    /// available when the creator of the result stated it) and also the error if the querying failed.
     /// </summary>
     public class EnumerationResultEx
     {
         /// <summary>
-        /// Creates a successful result.
+        /// Creates a successful result. The optional providerName tells which provider returned
+        /// the resources.
         /// </summary>
-        public static EnumerationResultEx CreateSuccessfulResult(List<Resource> resources, QueryStatus status)
+        public static EnumerationResultEx CreateSuccessfulResult(
+            List<Resource> resources,
+            QueryStatus status,
+            string providerName = null)
         {
             // A successful result counts as bound, so IsBoundFarm alone does not show that a query
             // failed.
             var result = new EnumerationResultEx
             {
+                ProviderName = providerName,
                 FarmResources = resources,
                 Status = status,
                 IsBoundFarm = true,
@@ -31,12 +36,17 @@
         }
 
         /// <summary>
-        /// Creates a result which represents a SourceIOException.
+        /// Creates a result which represents a SourceIOException. The optional providerName tells
+        /// which provider failed with it.
         /// </summary>
-        public static EnumerationResultEx CreateSourceErrorResult(SourceIOException error, QueryStatus status)
+        public static EnumerationResultEx CreateSourceErrorResult(
+            SourceIOException error,
+            QueryStatus status,
+            string providerName = null)
         {
             var result = new EnumerationResultEx()
             {
+                ProviderName = providerName,
                 Status = status,
                 IsFailed = true,
                 IsBoundFarm = true,
@@ -49,12 +59,17 @@
         }
 
         /// <summary>
-        /// Create a fatal error result.
+        /// Create a fatal error result. The optional providerName tells which provider failed
+        /// with the error.
         /// </summary>
-        public static EnumerationResultEx CreateFatalErrorResult(Exception error, QueryStatus status)
+        public static EnumerationResultEx CreateFatalErrorResult(
+            Exception error,
+            QueryStatus status,
+            string providerName = null)
         {
             var result = new EnumerationResultEx
             {
+                ProviderName = providerName,
                 Status = status,
                 IsFailed = true,
 
@@ -85,6 +100,12 @@
         /// Gets the bundle resources query status.
         /// </summary>
         public QueryStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the provider this result came from, or null if the creator of the
+        /// result did not state it.
+        /// </summary>
+        public string ProviderName { get; private set; }
 
         /// <summary>
         /// Gets the source error with which the query can fail.
@@ -138,7 +159,12 @@
                 contentString = $"Resources: {(this.FarmResources != null ? this.FarmResources.Count : 0)}";
             }
 
-            return $"EnumerationResultEx(Status: {this.Status}, {contentString}";
+            // The provider is only mentioned when it is known.
+            string providerString = string.IsNullOrEmpty(this.ProviderName)
+                ? string.Empty
+                : $"Provider: {this.ProviderName}, ";
+
+            return $"EnumerationResultEx({providerString}Status: {this.Status}, {contentString}";
         }
     }
 }
